JoinRegisters can only produce the joined MC403 number with dashes; any rule other than 0 gives an empty string. Let rule 1 return the same number as plain digits, so it can be searched or pasted where dashes get in the way. Rule 0 must stay unchanged.

JoinRegisters answers only rule 0, which it hands to RuleNumber1, and every other rule number falls through to an empty string. RuleNumber1 already holds the undashed digits in strMeterFunction just before it inserts the dashes, but a caller never gets them for a normal 25-character number. Anyone who wants the plain form has to strip the dashes afterwards, although the digits exist one step earlier.

I give RuleNumber1 a withDashes argument and let it guard the grouping step together with the existing length check. Rule 0 passes true and rule 1 passes false. Removing dashes from the finished text would be shorter, but it would also swallow a minus sign if a register value were ever negative, so I prefer not to insert the dashes at all. A second method that builds the digits again would leave two copies of the same join to keep in step. RuleNumber1 is private, so its new parameter touches no other class, and ClsMeters, which creates the object without arguments, is unaffected.

With the values 1, 2, 3 and 4, rule 0 gives "0-0-000-001-00-00-00-0-2-00-00-3-0004" both now and afterwards. Rule 1 gives an empty string now and "0000000100000002000030004" afterwards. Rule 2 remains empty. A list that does not hold exactly four values gives an empty string under rule 1 as it does under rule 0. When the joined string is not 25 characters long, rule 0 already leaves it undashed, so both rules return the same text in that case.

The one visible difference is for a caller that already passes 1 and relies on the empty result. The rule number probably comes from the register definitions, so it still has to be checked that no MC403 entry uses 1 today. The comments that call the result dashed, or say only rule 0 is handled, need to follow. A test should pin both strings for the example values, the empty result for three values under rule 1, and the empty result for rule 2.

@@ -1,8 +1,8 @@
 /*
  * Converts raw MC403 register values in a log row to readable text and joins four register values
- * into one dashed number. UpdateDataRow rewrites up to five columns in place, each only when it is
- * present and not null. JoinRegisters sends rule 0 to RuleNumber1 and returns an empty string for
- * other rules. No state is kept between calls.
+ * into one number, with or without dashes. UpdateDataRow rewrites up to five columns in place, each
+ * only when it is present and not null. JoinRegisters sends rules 0 (dashed) and 1 (plain digits) to
+ * RuleNumber1 and returns an empty string for other rules. No state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -63,19 +63,23 @@
         /// <param name="ruleNumber">The rule number.</param>
         public string JoinRegisters(List<decimal> values, int ruleNumber)
         {
-            // Only rule 0 is handled; every other rule number yields an empty string without
-            // looking at the values.
+            // Rule 0 gives the dashed number and rule 1 the same digits without dashes; every other
+            // rule number yields an empty string without looking at the values.
             if (ruleNumber == 0)
             {
-                return RuleNumber1(values);
+                return RuleNumber1(values, true);
+            }
+            if (ruleNumber == 1)
+            {
+                return RuleNumber1(values, false);
             }
             return "";
         }
 
         /// <summary>
-        /// Convert the JoinRegister into a string
+        /// Convert the JoinRegister into a string, with dashes between the groups if wanted
         /// </summary>
-        private static string RuleNumber1(List<decimal> values)
+        private static string RuleNumber1(List<decimal> values, bool withDashes)
         {
             // Exactly four values are needed; any other count gives an empty string.
             if (values.Count != 4)
@@ -92,7 +96,8 @@
             // The groups 1-1-3-3-2-2-2-1-1-2-2-1-4 cut across the value boundaries. Values 1, 2, 3
             // and 4 give "0000000100000002000030004" and then
             // "0-0-000-001-00-00-00-0-2-00-00-3-0004", with values[3] forming the last group.
-            if (strMeterFunction.Length == 25)
+            // Without dashes the joined digits are returned as they are.
+            if (withDashes && strMeterFunction.Length == 25)
             {
                 strMeterFunction = strMeterFunction.Substring(0, 1) + "-" +
                                    strMeterFunction.Substring(1, 1) + "-" +
